DrawStringAsPath gathers glyph outlines on a private device that honours only the translation part of its current transform. Any rotation, scaling or skew in effect while a glyph is drawn is dropped, so such an outline lands in the right spot with the wrong shape or orientation. Drawing also moves the path that was passed in, so drawing one path twice shifts it twice. Outlines should be gathered exactly as the whole transform places them, with the incoming path left untouched, and path bounds requested under a transform should be real rather than empty. Translation-only output must stay the same.

The fault is in how the path-collecting device treats its transform. InternalDrawPath and the colour overload of InternalFillPath both run under a comment that promises global transformations, yet all they do is call Translate with Transform.Translation.X and Transform.Translation.Y. A Matrix3x2 holds six numbers and only the last two are used. The four that describe rotation, scale and skew are ignored without any error.

For plain upright text this probably does no harm, because the transform is then most likely a pure offset. It matters once the text layout renders a glyph with a turned or slanted matrix, which is probably how sideways runs in vertical text are drawn. I have not confirmed which matrices the layout library sets, but the device takes any matrix through its Transform property, so it should honour any matrix.

A concrete case shows the error. Take a quarter turn with M11 = 0, M12 = 1, M21 = -1, M22 = 0 and a translation of (100, 50), and a glyph point at (10, 4). Today the point is only shifted and ends up at (110, 54). The matrix actually sends it to x = 0 - 4 + 100 = 96 and y = 10 + 0 + 50 = 60, so the correct result is (96, 60). The glyph sits near the right place but is still upright.

There is a second defect in the same lines. Translate is called on the PathEx of the incoming path, so drawing changes an object that belongs to the caller. Worse, the first path drawn becomes the collected Path itself. Suppose one path with a point at x = 5 is drawn at an offset of 10 and then again at 40. The first call moves it to 15 and stores it; the second moves the same object to 55 and appends it to itself. Both copies sit at 55, where 15 and 45 are wanted.

The third symptom is GetBounds with a matrix on GcPath, which returns RectangleF.Empty whatever the figure contains. It is the same gap: this class has no way to express its geometry under a transform. Once it has one, the honest answer costs a single call, so I want to settle it together with the rest.

The obvious fix would be to ask PathEx to apply a matrix. The only geometric operation I see used on it here is Translate, and I do not want to rest the fix on a matrix method whose existence, argument order and row or column convention I would be guessing. The calls that certainly work are StartFigure, AddLine, AddBeziers, CloseFigure and AddPath, so I build the transformed outline from those.

That means GcPath has to remember what it was given. I let it keep a list of segments next to the PathEx: a figure start, a line, a Bezier or a figure close, each with its points. One Append method both records a segment and writes it to the PathEx, so the record and the path cannot drift apart. BeginFigure, EndFigure, AddLine, AddBezier and AddQuadraticBezier all go through it.

I considered applying the matrix as points arrive, by capturing the device transform when the path is created. That is fragile, since the transform that counts is the one in force when the path is drawn, and nothing stops it changing between creation and drawing. One path can also be drawn under several transforms. Recording first and transforming at draw time handles both.

Each line and Bezier segment stores its start point as well as its later points. I could replay only the end points and let the pen position supply the start, but that goes wrong for a segment added without BeginFigure, where the pen sits at an untransformed default. With explicit starts every point goes through the matrix, and the pen position never enters the replay. Quadratic curves are stored as the cubic they already become; an affine map of the four control points gives the same curve as mapping first and converting afterwards.

For the point arithmetic I use Vector2.Transform from System.Numerics, which the class already relies on for Matrix3x2. It follows the same row-vector convention as the Translation property, so with an identity linear part it reduces to adding the same two offsets as today. A point (3, 5) under a translation of (20, 0) still gives (23, 5). Under a scale of 2 with that translation it becomes (26, 10), where the present lines still give (23, 5).

In the device, both overrides delegate to one CollectPath method, since their bodies are identical and would otherwise need the same correction twice. It keeps the cast check that ignores foreign IPath objects, makes a transformed copy, and either stores the copy or appends it. Because the copy is always new, the caller's path is never moved and the collected path is never appended to itself. Appending also carries the recorded segments over, so the collected GcPath stays able to report transformed bounds.

The fill mode needs care. Today the first path drawn becomes the result along with whatever fill mode SetFillMode gave it. A copy that started from a bare PathEx would lose that and might fill overlapping contours differently, so the copy takes the fill mode of its source. Later paths still go through AddPath on the PathEx, as now. For GetBounds with a matrix, a path with no recorded segments keeps returning RectangleF.Empty, which avoids asking an empty PathEx for its extent.

The cost is a second copy of the points for each glyph while it is being collected, plus the transformed one. For a string turned into outlines I consider that acceptable, since the geometry has to be built anyway. The public surface does not move: GcPath and the device are private, and the code elsewhere that constructs a TextMetricsProvider is unaffected. The arc and cancel calls, which throw today, are a separate matter and I leave them alone.

Tests should pin down that horizontal text yields the same points as before, and that text drawn under a rotating matrix yields outlines whose bounds are turned rather than merely shifted. The private classes are awkward to reach directly, so vertical text with Latin letters through DrawStringAsPath is the natural candidate, provided the layout does turn those glyphs. If the internals are made reachable, the quarter-turn point, the path drawn at two offsets and the fill mode of the copy are the sharpest checks.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using GrapeCity.Documents.Drawing;
@@ -319,10 +320,36 @@
 
 		/// <summary>
 		/// Adapts the IPath figure calls onto a PathEx. PathEx line and Bezier calls need an
-		/// explicit start point, so the current pen position is kept in _curPoint.
+		/// explicit start point, so the current pen position is kept in _curPoint. Every segment is
+		/// also recorded, so the figures can be rebuilt under an arbitrary transform.
 		/// </summary>
 		private class GcPath : IPath
 		{
+			private enum SegmentKind
+			{
+				StartFigure,
+				Line,
+				Bezier,
+				CloseFigure
+			}
+
+			/// <summary>
+			/// One recorded path call. Lines and curves hold their start point too, so a segment
+			/// can be transformed without knowing the pen position.
+			/// </summary>
+			private struct Segment
+			{
+				public readonly SegmentKind Kind;
+				public readonly PointF[] Points;
+
+				public Segment(SegmentKind kind, params PointF[] points)
+				{
+					Kind = kind;
+					Points = points;
+				}
+			}
+
+			private readonly List<Segment> _segments = new List<Segment>();
 			private PointF _curPoint;
 
 			public PathEx Path { get; }
@@ -344,7 +371,7 @@
 
 			public void BeginFigure(PointF point)
 			{
-				Path.StartFigure();
+				Append(new Segment(SegmentKind.StartFigure));
 				_curPoint = point;
 			}
 
@@ -352,7 +379,7 @@
 			{
 				if (figureEnd == FigureEnd.Closed)
 				{
-					Path.CloseFigure();
+					Append(new Segment(SegmentKind.CloseFigure));
 				}
 			}
 
@@ -374,7 +401,59 @@
 
 			public RectangleF GetBounds(System.Numerics.Matrix3x2 m)
 			{
-				return RectangleF.Empty;
+				return _segments.Count == 0 ? RectangleF.Empty : Transformed(m).GetBounds();
+			}
+
+			/// <summary>
+			/// Returns a copy of this path with every point mapped by the given matrix. This path
+			/// itself is not changed.
+			/// </summary>
+			public GcPath Transformed(System.Numerics.Matrix3x2 m)
+			{
+				var result = new GcPath(new PathEx { FillMode = Path.FillMode });
+				foreach (var segment in _segments)
+				{
+					result.Append(new Segment(segment.Kind, Array.ConvertAll(segment.Points, p => TransformPoint(p, m))));
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Appends the figures of another path, keeping the recorded segments complete.
+			/// </summary>
+			public void AddPath(GcPath other)
+			{
+				Path.AddPath(other.Path);
+				_segments.AddRange(other._segments);
+			}
+
+			/// <summary>
+			/// Records the segment and writes it to the underlying PathEx.
+			/// </summary>
+			private void Append(Segment segment)
+			{
+				_segments.Add(segment);
+				switch (segment.Kind)
+				{
+					case SegmentKind.StartFigure:
+						Path.StartFigure();
+						break;
+					case SegmentKind.Line:
+						Path.AddLine(segment.Points[0], segment.Points[1]);
+						break;
+					case SegmentKind.Bezier:
+						Path.AddBeziers(segment.Points);
+						break;
+					case SegmentKind.CloseFigure:
+						Path.CloseFigure();
+						break;
+				}
+			}
+
+			private static PointF TransformPoint(PointF point, System.Numerics.Matrix3x2 m)
+			{
+				var v = System.Numerics.Vector2.Transform(new System.Numerics.Vector2(point.X, point.Y), m);
+				return new PointF(v.X, v.Y);
 			}
 
 			public void AddArc(ArcSegment arcSegment)
@@ -384,14 +463,14 @@
 
 			public void AddLine(PointF pointTo)
 			{
-				// The old current point is read as the start before the assignment moves it to
-				// pointTo.
-				Path.AddLine(_curPoint, _curPoint = pointTo);
+				Append(new Segment(SegmentKind.Line, _curPoint, pointTo));
+				_curPoint = pointTo;
 			}
 
 			public void AddBezier(PointF p1, PointF p2, PointF endPoint)
 			{
-				Path.AddBeziers(new[] { _curPoint, p1, p2, _curPoint = endPoint });
+				Append(new Segment(SegmentKind.Bezier, _curPoint, p1, p2, endPoint));
+				_curPoint = endPoint;
 			}
 
 			/// <summary>
@@ -409,7 +488,7 @@
 					endPoint.X + 2/3f * (p1.X - endPoint.X),
 					endPoint.Y + 2/3f * (p1.Y - endPoint.Y));
 
-				Path.AddBeziers(new[] { _curPoint, cp1, cp2, endPoint });
+				Append(new Segment(SegmentKind.Bezier, _curPoint, cp1, cp2, endPoint));
 				_curPoint = endPoint;
 			}
 
@@ -522,51 +601,46 @@
 			}
 
 			/// <summary>
-			/// Of the device transform, only its translation is applied, to the incoming path
-			/// itself. The first path becomes Path and each later one is appended to it.
+			/// Only the geometry of the drawn path is gathered; the pen is ignored.
 			/// </summary>
 			protected override void InternalDrawPath(IPath path, Pen pen)
+			{
+				CollectPath(path);
+			}
+
+			protected override void InternalFillPath(IPath path, Brush brush, RectangleF? brushBounds, System.Numerics.Matrix3x2? brushTransform)
+			{
+				throw new NotImplementedException();
+			}
+
+			/// <summary>
+			/// Filled glyph outlines are gathered the same way as drawn paths: transformed, then
+			/// stored or appended.
+			/// </summary>
+			protected override void InternalFillPath(IPath path, Color color)
+			{
+				CollectPath(path);
+			}
+
+			/// <summary>
+			/// Applies the whole device transform to a copy of the path, so the incoming path can
+			/// be drawn again. The first copy becomes Path and each later one is appended to it.
+			/// </summary>
+			private void CollectPath(IPath path)
 			{
 				var gcPath = path as GcPath;
 				if (gcPath == null) return;
 
 				// perform global transformations
-				gcPath.Path.Translate(Transform.Translation.X, Transform.Translation.Y);
-
-				if (Path != null && Path is GcPath gp)
+				var transformed = gcPath.Transformed(Transform);
+
+				if (Path is GcPath gp)
 				{
-					gp.Path.AddPath(gcPath.Path);
+					gp.AddPath(transformed);
 				}
 				else
 				{
-					Path = gcPath;
-				}
-			}
-
-			protected override void InternalFillPath(IPath path, Brush brush, RectangleF? brushBounds, System.Numerics.Matrix3x2? brushTransform)
-			{
-				throw new NotImplementedException();
-			}
-
-			/// <summary>
-			/// Filled glyph outlines are gathered the same way as drawn paths: translated, then
-			/// stored or appended.
-			/// </summary>
-			protected override void InternalFillPath(IPath path, Color color)
-			{
-				var gcPath = path as GcPath;
-				if (gcPath == null) return;
-
-				// perform global transformations
-				gcPath.Path.Translate(Transform.Translation.X, Transform.Translation.Y);
-
-				if (Path != null && Path is GcPath gp)
-				{
-					gp.Path.AddPath(gcPath.Path);
-				}
-				else
-				{
-					Path = gcPath;
+					Path = transformed;
 				}
 			}
 
